The settings controller arguments expose an array of registry prefixes, but construction only ever accepts one, so settings cannot also be looked up under a fallback location. Let whoever creates the arguments supply further prefixes after the main one, with existing single-prefix creation behaving as today.

RegistryPrefixes is a readonly String array, yet the constructor of SettingsControllerArgs takes a single String, allocates exactly one slot and stores the argument there. The type promises several prefixes and the constructor can deliver only one. The readonly field cannot be pointed at a longer array afterwards, and replacing an element does not add one. The formats controller hands the whole array to Settings.ReadSetting together with a key, so the reading side already accepts an array; construction is the narrow point.

I keep the existing first parameter, name included, and follow it with a params String array for the fallbacks. A separate constructor taking String[] is the obvious alternative, but then a call passing a bare null would be ambiguous between the two and stop compiling. With the trailing params array, every one-argument call still binds to the String parameter and simply brings an empty fallback array. Making the field writable would also work, but it would give up the guarantee that the array reference is fixed.

For example, constructing with "A" gives an array holding "A" today, and it gives the same under the new lines: the length is 1 plus 0, and copying an empty array to index 1 does nothing. Constructing with "A", "B" does not compile now; it will give "A" then "B". A null first argument still yields one null entry. An explicitly null fallback array throws NullReferenceException when its length is read, and I state that in the comment. The fallbacks are copied, so a caller that later alters its own array does not disturb the stored prefixes.

Order is kept, main prefix first, because ReadSetting probably tries entries in sequence; that still has to be checked before anyone relies on precedence. Tests should pin down the one-argument result, the null entry, the order with two fallbacks, and the independence of the copy. The comments about a single argument and a prefix array fixed at construction need to describe the wider form.

@@ -1,9 +1,9 @@
 /*
  * Defines two internal holder types with no behaviour beyond construction. SettingsControllerArgs
  * gathers adapter, caste and driver-settings interface references alongside current, default,
- * range and usability values for colour and format settings, plus a prefix array fixed at
- * construction. ModeInfo_LIST wraps a fixed-size ModeInfo array. Callers fill and read the fields
- * directly.
+ * range and usability values for colour and format settings, plus a registry prefix array built at
+ * construction from one main prefix and any number of fallbacks. ModeInfo_LIST wraps a fixed-size
+ * ModeInfo array. Callers fill and read the fields directly.
  */
 using System;
 using Microsoft.Win32;
@@ -84,15 +84,18 @@
         internal _Usability_ UsabilityUseCustomSetting;
         /// <summary>
         /// Readonly fixes only the array reference, so elements can still be replaced after
-        /// construction.
+        /// construction. The main prefix is always entry 0, and fallbacks follow in the order given.
         /// </summary>
         internal readonly String[] RegistryPrefixes;
-        internal SettingsControllerArgs(String _RegistryPrefixes)
+        internal SettingsControllerArgs(String _RegistryPrefixes, params String[] _FallbackPrefixes)
         {
-            // The single argument becomes a one-element array, so a null argument gives an array
-            // holding one null entry rather than a null array.
-            RegistryPrefixes = new String[1];
+            // Without fallbacks the first argument becomes a one-element array, so a null argument
+            // gives an array holding one null entry rather than a null array. An explicitly null
+            // fallback array throws NullReferenceException.
+            RegistryPrefixes = new String[1 + _FallbackPrefixes.Length];
             RegistryPrefixes[0] = _RegistryPrefixes;
+            // Copied, so later changes to the caller's own array do not reach the stored prefixes.
+            _FallbackPrefixes.CopyTo(RegistryPrefixes, 1);
         }
     }
     #endregion
